The skip-level test claims to show that a failed level offers no skip when no rewarded ad is ready, but its last case never makes the ad unready. It also replays level 1, which the case before it has just given stars. That case can therefore pass for the wrong reason. It should fail an unwon level with no ready ad, and check that both skip buttons stay hidden and that no ad plays.

The comment "No skip for a won level, nor without a ready ad." introduces two cases. The first one calls GameManager.Instance().SetCurrentStars(2) and Advertisement.MakeReady(true), fails with GENERICFAIL, and expects skipLevelButton hidden while the plain video ad plays. That case is sound for the won-level half. The second one only calls Play() and fails with EXPLOSION. Nothing between the two cases turns the ad off, so readiness is most likely still true from the MakeReady(true) just above. The replay is level 1 again, and level 1 has just had two stars set. GameManager is static and outlives a load, so the skip is probably hidden because the level counts as won, not because an ad is missing. If ad readiness were ignored entirely, the case would still pass.

I make the missing-ad case stand alone. It plays level 4, which no test ever wins. The fail test already reads it back as GetStars(1, 3) == -1, and I assert that here before failing so the won-level explanation is ruled out. Then I call Advertisement.MakeReady(false) explicitly. The alternative would be to keep level 1 and undo its stars, but I see no call in these tests that clears stored stars. Switching to a level that has never been won uses only calls the file already makes: Play(4), GetStars and MakeReady.

The checks also get sharper. The first case of the test asserts both skipLevelButton and skipLevelButtonPause, but the two "no skip" cases look only at the failed panel's button. A regression that hid one button and left the pause panel's button up would slip through. I add the skipLevelButtonPause check to both cases. In the no-ad case I also clear reports before the fail and assert that no report starting with "ad: " appears. With nothing ready, neither the rewarded video nor the plain video should play. Clearing matters because the won-level case has just added "ad: video -> Finished", and that report would otherwise remain.

Here are two runs, assuming a game that wrongly shows skip whenever the level is unwon and ignores readiness. Under the present lines the EXPLOSION fail replays level 1 with stars 2 stored. The skip stays hidden and the assert passes, so the bug goes unnoticed. Under the new lines level 4 has -1 stars and the ad is unready. That faulty game would show skipLevelButton, and the test fails, as it should. For a correct game, the new case shows both buttons inactive and reports holds no "ad: " entries after the 120 steps.

No other test changes. useAds is left as the first case set it, since neither no-skip case depends on it. The test still ends with the share case and NoErrors. The share case calls Play() again for level 1, and that does not rely on ad readiness.

@@ -520,11 +520,21 @@
 		s.Missions.MakeLevelFailedDelay(FAILREASON.GENERICFAIL);
 		Engine.Step(120);
 		Assert.False(s.PopUps.skipLevelButton.activeSelf);
+		Assert.False(s.PopUps.skipLevelButtonPause.activeSelf);
 		Assert.Contains("ad: video -> Finished", reports);
-		s = Play();
+		// Level 1 now counts as won, so the missing-ad case uses level 4, which no test wins
+		// (GetStars(1, 3) is -1): only the unready ad can hide the skip there. The readiness set
+		// above is static, so it is turned off here, and reports is cleared so no earlier ad
+		// report can match.
+		s = Play(4);
+		Assert.Equal(-1, GameManager.Instance().GetStars(1, 3));
+		Advertisement.MakeReady(false);
+		reports.Clear();
 		s.Missions.MakeLevelFailedDelay(FAILREASON.EXPLOSION);
 		Engine.Step(120);
 		Assert.False(s.PopUps.skipLevelButton.activeSelf);
+		Assert.False(s.PopUps.skipLevelButtonPause.activeSelf);
+		Assert.DoesNotContain(reports, r => r.StartsWith("ad: "));
 
 		s = Play();
 		// After a one-star win, each share button reports the same message with the star count,
